When a quick-reference document or image fails to download, the page closes itself without a word, so a brief loss of connection looks like a broken entry and the user has to find it again. Ask the user whether to try again, for PDFs and images alike. Retrying should download the same file on the same page; declining should close the page as happens now.

In both branches the handler attached to FileNotDownloaded does two things: it hides the progress indicator and calls Navigation.PopAsync(true). The msg argument goes unused, and the user is told nothing. A connection that drops for a second therefore has the same visible result as an entry that can never be fetched: the page slides away. QRMasterPage pushes this page when an entry is chosen, so the only way to try again today is to go back to that list and choose it once more.

I want the failure handler to ask first and let the answer decide. The question belongs in one small method, offerRetry, because the PDF and image branches need the same wording and the same two outcomes. What differs is the download call, which uses getTempDocumentsPath() in one branch and getImagePath() in the other, so each handler passes its own call as an Action. Running the whole branch again would be worse: it would attach the handlers a second time with +=, and one failure would then raise two questions. Retrying automatically a fixed number of times is also possible, but it keeps an offline user waiting and still ends in a silent exit.

Take a link ending in "Guide.pdf" whose first download fails. Under the present lines the indicator disappears and the page pops. Under the new ones the indicator disappears and an alert offers "Retry" and "Cancel". Retry shows the indicator again and calls DownloadFile with the same link, file name and folder; if that succeeds, the handler already attached runs and OpenPdf is raised with the path, which the Android renderer listens for. Cancel calls backToView, so the page closes as before. A link ending in "chart.png" follows the same course with the image folder.

A second failure arrives at the same handler and asks again, so the user can keep trying or stop at any point. FileDownloaded and FileNotDownloaded are read when the retry runs, by which time both hold the handlers attached in the constructor. The failure callback probably arrives on the main thread, since it already touches navigation, and the alert relies on that equally. It still has to be checked that DownloadFile overwrites whatever a broken attempt may leave on disk. I leave msg unused, because its text may not be fit for users.

The comments that say a failure removes the page need to change too, including the overview at the top of the file, and the summary of backToView should mention its new caller. A test should pin down that a failure alone no longer pops the page, that Cancel pops it once, and that Retry issues one further download with unchanged arguments. It should cover both branches, because the folder is the one detail that could easily be swapped.

@@ -4,8 +4,9 @@
  * path when the resource link contains ".pdf", and otherwise treats it as an image. If a cached
  * local copy exists, the viewer opens it at once. If not, a progress indicator is shown while the
  * file downloads. On success the local path is handed to the viewer and announced through OpenPdf
- * or openImage. On failure, or when the id has no entry, the page pops itself. Selected text can
- * also be shared by email or text through IShareTextCallback.
+ * or openImage. On failure the user can retry the download, and the page pops itself if they
+ * decline. It also pops itself when the id has no entry. Selected text can also be shared by email
+ * or text through IShareTextCallback.
  */
 using System;
 using System.Linq;
@@ -66,11 +67,12 @@
                         pdf.IsVisible = true;
                     };
                     // The failure message is ignored. The progress indicator is hidden and the
-                    // page is removed from the stack.
+                    // user is asked whether to try again. A retry reuses the handlers attached
+                    // here, so they must not be attached a second time.
                     FileNotDownloaded += (string msg) =>
                     {
                         Helper.Instance.hideProgress();
-                        Navigation.PopAsync(true);
+                        offerRetry(() => DownloadHelper.DownloadFile(qrTemp.ResourceLink, file_Name, Helper.Instance.getTempDocumentsPath(), FileDownloaded, FileNotDownloaded));
                     };
                     // The events are passed as their current delegate values, so only handlers
                     // attached before this call are invoked when the download finishes.
@@ -103,7 +105,7 @@
                     FileNotDownloaded += (string msg) =>
                     {
                         Helper.Instance.hideProgress();
-                        Navigation.PopAsync(true);
+                        offerRetry(() => DownloadHelper.DownloadFile(qrTemp.ResourceLink, file_Name, Helper.Instance.getImagePath(), FileDownloaded, FileNotDownloaded));
                     };
                     // As in the PDF branch, the handlers are captured when this call is made.
                     DownloadHelper.DownloadFile(qrTemp.ResourceLink, file_Name, Helper.Instance.getImagePath(), FileDownloaded, FileNotDownloaded);
@@ -126,8 +128,24 @@
 		}
 
         /// <summary>
+        /// Asks whether a failed download should be tried again. "Retry" shows the progress
+        /// indicator and runs startDownload, and "Cancel" closes the page.
+        /// </summary>
+        private async void offerRetry(Action startDownload)
+        {
+            bool retry = await DisplayAlert(VRFConstants.QuickReferenceErrorHeader, "The download failed. Do you want to try again?", "Retry", "Cancel");
+            if (!retry)
+            {
+                backToView();
+                return;
+            }
+            Helper.Instance.showProgress();
+            startDownload();
+        }
+
+        /// <summary>
         /// Errors from popping are swallowed. The constructor posts it, so it runs once the page is
-        /// on the navigation stack.
+        /// on the navigation stack. offerRetry calls it when the user declines another attempt.
         /// </summary>
         private void backToView()
         {
